The cubic-bezier easing is meant to behave like its CSS counterpart, but it accepts horizontal control values outside 0 to 1, and values that are not finite numbers. Such curves make an animation jump partway through or yield no usable progress. Invalid control points should be refused with an out-of-range argument error when the easing is created. Valid curves, including vertical overshoot, must animate as they do now.

The public constructor of CubicBezierEase stores x1, y1, x2 and y2 exactly as they arrive and freezes the object. Later the halving loop looks for the curve parameter whose horizontal value matches normalizedTime: when Bezier(x, _x1, _x2) is below the target it raises lo, otherwise it lowers hi. That search is only sound if the horizontal polynomial never decreases. With both horizontal control values between 0 and 1 that holds. Outside that range the curve can fold back on itself, several parameters can match one moment, and the loop settles on whichever one its midpoints happen to lead to.

A concrete case is (1.5, 0, -0.5, 1). Its horizontal value is about 0.578 at parameter 0.25 and about 0.422 at 0.75, so time runs backwards in between. At parameter 0.5 it is exactly 0.5. For a normalizedTime of 0.5 the first comparison is not below the target, so the search goes into the lower half and ends near 0.173, where the vertical value is about 0.08. For a time a hair later the same comparison sends it into the upper half, near 0.827, where the vertical value is about 0.92. The animated element leaps across most of its distance between two frames. With the new check the constructor refuses 1.5 and names x1.

I considered clamping the horizontal values into range, but that quietly plays a different curve from the one that was written, and a mistyped number or swapped argument stays hidden. Adding halvings does not help either, because the trouble is which crossing is chosen and not how precisely it is found. CSS treats such a function as invalid, so failing at construction matches the model this class follows, and it puts the error beside the bad numbers instead of inside a running animation.

The vertical values need a looser rule. Going below 0 or above 1 is how an overshoot is expressed, so any finite number has to stay legal; only NaN and the infinities are refused, since they would flow straight through the polynomial into the result. The horizontal check is phrased as a negated in-range test so that NaN fails it as well, and both 0 and 1 remain allowed.

The header easings use (0.22, 1, 0.36, 1) and (0.2, 0, 0, 1), which both pass, and the polynomial and the comparison are untouched, so they move as before. Those are static fields, so a bad constant there would probably surface as a type initialization failure, which is loud but appropriate for a programming mistake. Tests should pin acceptance of horizontal 0 and 1, refusal just outside them and for NaN, the reported parameter name, acceptance of a vertical value such as 1.5, and refusal of an infinite one.

@@ -35,14 +35,34 @@
         {
         }
 
+        /// <summary>As in CSS, <paramref name="x1"/> and <paramref name="x2"/> must lie in [0,1];
+        /// <paramref name="y1"/> and <paramref name="y2"/> may leave it to overshoot, but must be finite.</summary>
         public CubicBezierEase(double x1, double y1, double x2, double y2)
         {
-            _x1 = x1;
-            _y1 = y1;
-            _x2 = x2;
-            _y2 = y2;
+            _x1 = RequireTime(x1, nameof(x1));
+            _y1 = RequireDistance(y1, nameof(y1));
+            _x2 = RequireTime(x2, nameof(x2));
+            _y2 = RequireDistance(y2, nameof(y2));
             EasingMode = System.Windows.Media.Animation.EasingMode.EaseIn;
             Freeze();
+        }
+
+        // Outside [0,1] the curve can fold back in time, and one moment would have several answers.
+        private static double RequireTime(double value, string paramName)
+        {
+            // Negated so that NaN is refused too.
+            if (!(value >= 0 && value <= 1))
+                throw new System.ArgumentOutOfRangeException(
+                    paramName, value, "A horizontal control value must lie between 0 and 1.");
+            return value;
+        }
+
+        private static double RequireDistance(double value, string paramName)
+        {
+            if (!double.IsFinite(value))
+                throw new System.ArgumentOutOfRangeException(
+                    paramName, value, "A vertical control value must be a finite number.");
+            return value;
         }
 
         private static double Bezier(double t, double p1, double p2)
@@ -60,6 +80,7 @@
             for (int i = 0; i < 24; i++)
             {
                 x = (lo + hi) / 2;
+                // Safe to halve: with _x1 and _x2 in [0,1] this value never falls as x grows.
                 if (Bezier(x, _x1, _x2) < normalizedTime) lo = x;
                 else hi = x;
             }
